The pickers' find dialog can only get a dictionary whole: every attorney, employer, facility, guarantor, insurance company, lab facility, provider, referring physician or school is read, even when the user already knows part of the entry. For these nine, let callers ask for just the entries matching typed text. Every typed word must match, at the start of the code or anywhere in the name; for providers, referring physicians and schools, the phone counts too. Spaces, tabs and commas separate words. Blank text gives everything. Narrowing belongs in the database query. Name order, inactive entries and today's full lists stay unchanged.

Each of the nine lists has a GetList that opens a DataContextWrapper, orders the whole table by name, projects every record into a row and calls ToList. There is no parameter for what the user is looking for, so a caller that already has a few letters still gets every row and has to narrow them itself in memory. For people and organisations that is the wrong place to narrow, because these dictionaries probably grow with the practice, while the user wants one or two entries.

The cause is structural: the projection, the ordering and the read are one expression inside GetList. Nothing can be slipped in between the table and ToList without writing the projection out again. So I first separate the part that says what a row is from the part that reads it. Each list gets a private method that returns the projected rows as an IQueryable for a given context, and GetList becomes that query ordered by Name and read with ToList.

A public Find beside GetList then uses the same rows, narrows them, orders them by Name and reads them. It takes the typed text and returns the same list type as GetList, so a picker can switch between the two without treating the rows differently. Because both go through one projection, a row that Find returns carries the same fields as the one GetList returns, Inactive included.

The simpler alternative is to call GetList and filter its result with LINQ to Objects. That is less code, but it keeps the very cost I want to remove, since all rows cross the wire before the first one is discarded. It would also make me handle null codes and letter case by hand. With the condition in the query, a null code simply fails to match, and letter case follows the database collation, as it probably does for the rest of the program's queries.

The other alternative is to write the conditions into each of the nine queries against the entity properties. That works, but the word splitting and the loop would stand there nine times, and the rule would drift as soon as someone tuned one copy. I prefer one internal helper that works on any query whose rows derive from CodeNameListRow, since Code and Name are already common to them all.

Three lists have one more field worth searching. Provider, referring physician and school rows carry a Phone taken from the linked PersOrg, and Phone is not on the common row. I do not want to move that property to a new base class, because grids that build columns by reflection might then order them differently. Instead the helper has a second form that takes the test for a single word, and these three pass one that also looks into Phone. The common form just supplies the code-and-name test to the same loop.

The matching rule is deliberately plain. The text is split at spaces, tabs and commas, empty pieces are dropped, and each remaining word adds one Where to the query, so all words must match. A code is something people type from its first character, so it matches only at the start. A name is often remembered by a middle word, so it matches anywhere. Because the words are independent, their order does not matter.

Take three employers: code NC1 named North Clinic, code CL2 named Clinic Supplies, and code HV named Harbor Office. Today the only request possible is GetList, and it gives Clinic Supplies, Harbor Office and North Clinic whatever the user typed. With the new method, "clinic north" gives only North Clinic, since that is the only name holding both words. "hv" gives Harbor Office through the start of its code, assuming the usual case-insensitive collation, and "cl" gives Clinic Supplies and North Clinic, in that order.

For the phone, take a referring physician whose stored number is (555) 010-4477. Typing the number exactly like that yields the words "(555)" and "010-4477"; both occur in the stored text, so the row is found. Typing "010-4477" alone finds it as well. Typing the ten digits without punctuation does not, because the comparison is against the number as stored. Normalising phone formats inside a query is a separate problem, and I leave it alone.

Blank input needs a definite answer. A null string is read as empty, and an empty string, only spaces or a lone comma all produce no words, so no condition is added and the whole list comes back, as from GetList. That is what a find box should show before anything is typed, and it means the dialog needs no special case. Inactive entries are not filtered either; they come back flagged, and hiding them remains the caller's decision.

One detail of the shared form deserves care. It is generic over the row type, and a query provider may refuse an expression that casts the row to its base type. Since the constraint is a class and not an interface, the compiler knows the row is a reference type and reads Code and Name directly, without such a cast. Filtering and ordering also happen after the projection, on members that the projection assigns directly from columns, which the provider should be able to fold back to those columns. I still want to see this run once against the real context.

For existing callers nothing should move. GetList keeps its name, its empty parameter list and its return type, so ProviderLookUpEdit, which calls ProviderList.GetList(), compiles and gets its rows as before. For the three PersOrg-based lists the ordering is now written on the row's Name, which is PersOrg.Name, so the sort key is the same. Reading still finishes with ToList inside the using block in both methods, so no query outlives its context. The summary on the common row also has to mention that some lists can now be searched, or it would undersell them.

The tests belong against a database and not an in-memory list, because null codes and letter case behave differently there. They should pin down that two words in either order find the same entry, that a word found in the middle of a code but not in the name does not match, that a phone fragment finds a provider but plays no part for employers, that null and blank text give the same rows as the full list, and that an inactive entry is returned with its flag set.

I keep the scope to these nine dictionaries of people and organisations. The template and type dictionaries are probably short enough to load whole, and any of them can gain the same search later by separating its projection in the same way. Switching the pickers over to the narrowed request is work for the dialog code, and until that happens they simply go on loading the full lists.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The common row shape of every list in this file. Some derived lists add Phone, and each one
-    /// supplies a static GetList that fills these four properties.
+    /// supplies a static GetList that fills these four properties. The lists of people and
+    /// organisations also supply a static Find, which returns only the rows matching a typed text.
     /// </summary>
     public class CodeNameListRow
     {
@@ -26,7 +27,19 @@
             // ToList reads the rows before the using block disposes the context. Each GetList in
             // this file keeps that order.
             using (var dc = new DataContextWrapper(false))
-                return dc.Attorneys.OrderBy(x => x.Name).Select(x => new AttorneyList { ID = x.ID, Code = x.Code, Name = x.Name, Inactive = x.Inactive }).ToList();
+                return Rows(dc).OrderBy(x => x.Name).ToList();
+        }
+
+        // Those matching every word of the text by code or name; all of them when it is blank.
+        public static List<AttorneyList> Find(string text)
+        {
+            using (var dc = new DataContextWrapper(false))
+                return Rows(dc).MatchingWords(text).OrderBy(x => x.Name).ToList();
+        }
+
+        private static IQueryable<AttorneyList> Rows(DataContextWrapper dc)
+        {
+            return dc.Attorneys.Select(x => new AttorneyList { ID = x.ID, Code = x.Code, Name = x.Name, Inactive = x.Inactive });
         }
     }
 
@@ -44,7 +57,19 @@
         public static List<EmployerList> GetList()
         {
             using (var dc = new DataContextWrapper(false))
-                return dc.Employers.OrderBy(x => x.Name).Select(x => new EmployerList { ID = x.ID, Code = x.Code, Name = x.Name, Inactive = x.Inactive }).ToList();
+                return Rows(dc).OrderBy(x => x.Name).ToList();
+        }
+
+        // Those matching every word of the text by code or name; all of them when it is blank.
+        public static List<EmployerList> Find(string text)
+        {
+            using (var dc = new DataContextWrapper(false))
+                return Rows(dc).MatchingWords(text).OrderBy(x => x.Name).ToList();
+        }
+
+        private static IQueryable<EmployerList> Rows(DataContextWrapper dc)
+        {
+            return dc.Employers.Select(x => new EmployerList { ID = x.ID, Code = x.Code, Name = x.Name, Inactive = x.Inactive });
         }
     }
 
@@ -55,7 +80,19 @@
             // Follows the same pattern. Inactive entries are not filtered out; they come back with
             // Inactive set to true.
             using (var dc = new DataContextWrapper(false))
-                return dc.Facilities.OrderBy(x => x.Name).Select(x => new FacilityList { ID = x.ID, Code = x.Code, Name = x.Name, Inactive = x.Inactive }).ToList();
+                return Rows(dc).OrderBy(x => x.Name).ToList();
+        }
+
+        // Those matching every word of the text by code or name; all of them when it is blank.
+        public static List<FacilityList> Find(string text)
+        {
+            using (var dc = new DataContextWrapper(false))
+                return Rows(dc).MatchingWords(text).OrderBy(x => x.Name).ToList();
+        }
+
+        private static IQueryable<FacilityList> Rows(DataContextWrapper dc)
+        {
+            return dc.Facilities.Select(x => new FacilityList { ID = x.ID, Code = x.Code, Name = x.Name, Inactive = x.Inactive });
         }
     }
 
@@ -64,7 +101,19 @@
         public static List<GuarantorList> GetList()
         {
             using (var dc = new DataContextWrapper(false))
-                return dc.Guarantors.OrderBy(x => x.Name).Select(x => new GuarantorList { ID = x.ID, Code = x.Code, Name = x.Name, Inactive = x.Inactive }).ToList();
+                return Rows(dc).OrderBy(x => x.Name).ToList();
+        }
+
+        // Those matching every word of the text by code or name; all of them when it is blank.
+        public static List<GuarantorList> Find(string text)
+        {
+            using (var dc = new DataContextWrapper(false))
+                return Rows(dc).MatchingWords(text).OrderBy(x => x.Name).ToList();
+        }
+
+        private static IQueryable<GuarantorList> Rows(DataContextWrapper dc)
+        {
+            return dc.Guarantors.Select(x => new GuarantorList { ID = x.ID, Code = x.Code, Name = x.Name, Inactive = x.Inactive });
         }
     }
 
@@ -84,7 +133,19 @@
             // Insurance companies are listed the same way: sorted by Name in the query, with
             // inactive ones included.
             using (var dc = new DataContextWrapper(false))
-                return dc.InsuranceCompanies.OrderBy(x => x.Name).Select(x => new InsuranceCompanyList { ID = x.ID, Code = x.Code, Name = x.Name, Inactive = x.Inactive }).ToList();
+                return Rows(dc).OrderBy(x => x.Name).ToList();
+        }
+
+        // Those matching every word of the text by code or name; all of them when it is blank.
+        public static List<InsuranceCompanyList> Find(string text)
+        {
+            using (var dc = new DataContextWrapper(false))
+                return Rows(dc).MatchingWords(text).OrderBy(x => x.Name).ToList();
+        }
+
+        private static IQueryable<InsuranceCompanyList> Rows(DataContextWrapper dc)
+        {
+            return dc.InsuranceCompanies.Select(x => new InsuranceCompanyList { ID = x.ID, Code = x.Code, Name = x.Name, Inactive = x.Inactive });
         }
     }
 
@@ -93,7 +154,19 @@
         public static List<LabFacilityList> GetList()
         {
             using (var dc = new DataContextWrapper(false))
-                return dc.LabFacilities.OrderBy(x => x.Name).Select(x => new LabFacilityList { ID = x.ID, Code = x.Code, Name = x.Name, Inactive = x.Inactive }).ToList();
+                return Rows(dc).OrderBy(x => x.Name).ToList();
+        }
+
+        // Those matching every word of the text by code or name; all of them when it is blank.
+        public static List<LabFacilityList> Find(string text)
+        {
+            using (var dc = new DataContextWrapper(false))
+                return Rows(dc).MatchingWords(text).OrderBy(x => x.Name).ToList();
+        }
+
+        private static IQueryable<LabFacilityList> Rows(DataContextWrapper dc)
+        {
+            return dc.LabFacilities.Select(x => new LabFacilityList { ID = x.ID, Code = x.Code, Name = x.Name, Inactive = x.Inactive });
         }
     }
 
@@ -156,8 +229,22 @@
             // Name, phone and Inactive come from the linked PersOrg, and sorting is on
             // PersOrg.Name. Only ID and Code are read from the provider row itself.
             using (var dc = new DataContextWrapper(false))
-                return dc.Providers.OrderBy(x => x.PersOrg.Name)
-                    .Select(x => new ProviderList { ID = x.ID, Code = x.Code, Name = x.PersOrg.Name, Phone = x.PersOrg.OfficePhone, Inactive = x.PersOrg.Inactive }).ToList();
+                return Rows(dc).OrderBy(x => x.Name).ToList();
+        }
+
+        // Those matching every word of the text by code, name or phone; all of them when it is blank.
+        public static List<ProviderList> Find(string text)
+        {
+            using (var dc = new DataContextWrapper(false))
+                return Rows(dc)
+                    .MatchingWords(text, word => x => x.Code.StartsWith(word) || x.Name.Contains(word) || x.Phone.Contains(word))
+                    .OrderBy(x => x.Name).ToList();
+        }
+
+        private static IQueryable<ProviderList> Rows(DataContextWrapper dc)
+        {
+            return dc.Providers
+                .Select(x => new ProviderList { ID = x.ID, Code = x.Code, Name = x.PersOrg.Name, Phone = x.PersOrg.OfficePhone, Inactive = x.PersOrg.Inactive });
         }
 
         // Those with a Direct address (for Direct messages).
@@ -187,8 +274,22 @@
             // Same shape as ProviderList: the person data comes from PersOrg, and the Code comes
             // from the physician row.
             using (var dc = new DataContextWrapper(false))
-                return dc.ReferringPhysicians.OrderBy(x => x.PersOrg.Name)
-                    .Select(x => new ReferringPhysicianList { ID = x.ID, Code = x.Code, Name = x.PersOrg.Name, Phone = x.PersOrg.OfficePhone, Inactive = x.PersOrg.Inactive }).ToList();
+                return Rows(dc).OrderBy(x => x.Name).ToList();
+        }
+
+        // Those matching every word of the text by code, name or phone; all of them when it is blank.
+        public static List<ReferringPhysicianList> Find(string text)
+        {
+            using (var dc = new DataContextWrapper(false))
+                return Rows(dc)
+                    .MatchingWords(text, word => x => x.Code.StartsWith(word) || x.Name.Contains(word) || x.Phone.Contains(word))
+                    .OrderBy(x => x.Name).ToList();
+        }
+
+        private static IQueryable<ReferringPhysicianList> Rows(DataContextWrapper dc)
+        {
+            return dc.ReferringPhysicians
+                .Select(x => new ReferringPhysicianList { ID = x.ID, Code = x.Code, Name = x.PersOrg.Name, Phone = x.PersOrg.OfficePhone, Inactive = x.PersOrg.Inactive });
         }
 
         // Those with a Direct address (for Direct messages).
@@ -209,8 +310,22 @@
         {
             // Schools also take their name, phone and inactive flag from PersOrg.
             using (var dc = new DataContextWrapper(false))
-                return dc.Schools.OrderBy(x => x.PersOrg.Name)
-                    .Select(x => new SchoolList { ID = x.ID, Code = x.Code, Name = x.PersOrg.Name, Phone = x.PersOrg.OfficePhone, Inactive = x.PersOrg.Inactive }).ToList();
+                return Rows(dc).OrderBy(x => x.Name).ToList();
+        }
+
+        // Those matching every word of the text by code, name or phone; all of them when it is blank.
+        public static List<SchoolList> Find(string text)
+        {
+            using (var dc = new DataContextWrapper(false))
+                return Rows(dc)
+                    .MatchingWords(text, word => x => x.Code.StartsWith(word) || x.Name.Contains(word) || x.Phone.Contains(word))
+                    .OrderBy(x => x.Name).ToList();
+        }
+
+        private static IQueryable<SchoolList> Rows(DataContextWrapper dc)
+        {
+            return dc.Schools
+                .Select(x => new SchoolList { ID = x.ID, Code = x.Code, Name = x.PersOrg.Name, Phone = x.PersOrg.OfficePhone, Inactive = x.PersOrg.Inactive });
         }
     }
 
@@ -225,6 +340,39 @@
         {
             using (var dc = new DataContextWrapper(false))
                 return dc.Notes.Where(x => x.IsNote == isNote).OrderBy(x => x.Name).Select(x => new NoteList { ID = x.ID, Code = x.Code, Name = x.Name, Inactive = x.Inactive }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Narrows the rows of a list to those matching a typed text. The text is split into words, and
+    /// a row is kept only when every word matches it. Null or blank text keeps all rows.
+    /// </summary>
+    internal static class ListRowSearch
+    {
+        // The comma is among them so that "clinic,north" finds the name "Clinic, North".
+        private static readonly char[] WordSeparators = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// A word matches at the start of the Code or anywhere in the Name.
+        /// </summary>
+        public static IQueryable<TRow> MatchingWords<TRow>(this IQueryable<TRow> rows, string text)
+            where TRow : CodeNameListRow
+        {
+            return rows.MatchingWords(text, word => x => x.Code.StartsWith(word) || x.Name.Contains(word));
+        }
+
+        /// <summary>
+        /// For lists with more fields to search: matches gives the test for one word. The test
+        /// becomes part of the query, so it may use only what the database can evaluate.
+        /// </summary>
+        public static IQueryable<TRow> MatchingWords<TRow>(this IQueryable<TRow> rows, string text,
+            Func<string, System.Linq.Expressions.Expression<Func<TRow, bool>>> matches)
+        {
+            var words = (text ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Each Where narrows the one before it, so the words are combined with "and".
+            foreach (var word in words)
+                rows = rows.Where(matches(word));
+            return rows;
         }
     }
 
